The account maintenance company view model can show one company's status against another. Once its status id and description have been read they are kept, so when the underlying company is replaced, cleared or updated elsewhere the old status stays on screen, and a later status change can be silently skipped. The vessel id can linger the same way. Status and vessel details should always be those of the current company, and bound screens should be told whenever they change, including the status code. Activating or deactivating should never announce a new status id alongside the old description.

The trouble starts with two private fields, _accountingCompanyStatusId and _accountingCompanyStatusDescription. Each getter treats null as "not loaded yet", copies the value from Entity on the first read and returns the copy from then on. Nothing in OnEntityChanged resets those copies, and its comment says as much: they keep the values read from the earlier entity. So the view model has two answers to the question of a company's status, and the one it gives out is the older one.

A concrete case shows it. Suppose the entity has status id "A1" and description "Active", and a screen reads both. Then Entity is replaced by one holding "B2" and "Inactive". Under the present lines AccountingCompanyStatusId still returns "A1" and the description still returns "Active", because neither field is null any more. The KPI colour is derived from the id, so it is chosen for the wrong company as well. With the getters reading Entity directly, the same sequence gives "B2" and "Inactive".

The copy also damages writes. The setters go through Set, which compares the incoming value with the field and not with the entity. If the field holds "A1" while something else has moved the entity to "B2", assigning "A1" looks like no change and the entity stays at "B2". That means OnActivate can do nothing on a company that really is inactive. The null marker adds a smaller hole: if the description has never been read, its field is null, so assigning null compares equal and the entity keeps its text. Comparing with the entity's own value closes both.

VesselId has a milder form of the same fault. It recomputes while Entity and its management list exist, but otherwise falls back to whatever it stored last. If the first company gives "V1" and the next entity arrives with no management list, the present getter still answers "V1", which is another company's vessel. I want null there, the same answer an empty list gives today. A multi-vessel company keeps giving null, and a single-vessel company keeps giving the first management's vessel id.

The obvious smaller fix is to set the two status fields to null inside OnEntityChanged. That handles replacement, but not an entity whose status is updated in place, and it leaves null meaning both "unread" and "no value". A copy of a property that sits one reference away buys nothing, so I would sooner drop the three fields and let Entity be the only place these values live. The getters then become a plain null-conditional read, and there is no state left to go out of step.

With no backing field, Set no longer fits the two status setters, so each one compares its own getter with the new value, writes the entity and raises the notification. The order matters. Today Set raises PropertyChanged first and the entity is written afterwards, so a handler that looks at Entity during the notification finds the old value. Because the getter now reads Entity, the write has to come first anyway, and that gives handlers a consistent picture.

Changing the id affects more than the id. The present setter re-notifies AccountingCompanyManagement but says nothing about AccountingCompanyStatusCode, which is also worked out from the id, so a bound status code keeps its old text. I want one small method that announces the id, the code and the colour together. Both the setter and OnEntityChanged need exactly that group, and keeping it in one place makes it harder to forget a member later.

OnActivate and OnDeactivate have a further problem, because they assign the id and then the description through separate setters. Going from inactive to active, a handler that responds to the id notification and reads the description gets the inactive text beside the active id. I will route both through a single private method that works out which of the two values differ, stores them, and only then raises the notifications. The outcome on the entity is the same pair of values, and a value that already matches is neither written nor announced.

The public id and description setters stay separate and keep their names and types. The configuration tab passes the status id on to decide whether its check boxes are enabled, and such readers simply get the current company's value. I could make the id setter fill in the description too, but that would change what a plain assignment does, and someone assigning both in turn would trigger extra notifications. The paired behaviour belongs only to the two methods that name a whole status.

OnEntityChanged then has to tell bound screens about everything that now follows the entity. At present it raises six properties, none of them status or vessel values, and it returns before raising anything when Entity is null. The status values, the vessel id, the multi-vessel flag and the management texts all have a sensible answer without an entity, so I raise those before the null check. A cleared entity then empties them on screen and does not leave the previous company's status behind.

The display string, the combined id and name, and the company id stay behind that check, as they are today. CoyAndCoyNameDisplay in particular needs an entity, so announcing it on a cleared view model would invite an exception from a bound getter. IsEntity joins that second group, since the company type may differ after a replacement. The six properties raised today keep their order relative to each other, with the new ones placed between them, which should not matter to bindings.

Behaviour without an entity deserves a look in the setters too. Today, assigning a status that differs from the stored field with no entity stores it, raises the notification and then fails on the entity write. After the change the same assignment fails on the write before anything is announced, and assigning null when there is no entity is a no-op. I am not turning the failure into a silent skip: a status that cannot be stored should not look as though it was accepted.

The cost is small. Each read becomes a property access on the entity instead of a field access, which is negligible even for a list that builds one view model per company. One thing I still have to check is whether the base class reports a replacement of Entity in every route by which it can be assigned. The name of the override strongly suggests it does, and the getters are correct on the next read regardless.

Tests should pin the sequences rather than single reads. Read the status, replace the entity, and expect the new id, description and colour with notifications for each and for the status code. Change the entity directly to inactive after a read, call OnActivate, and expect the entity to end up active. Subscribe a handler that captures the description when the id is announced, and expect the matching text. Assign null to an unread description and expect the entity to hold null. Finally, clear the entity and expect a null vessel id and status, with both announced and no exception from the view model itself.

@@ -1,9 +1,10 @@
 /*
  * Holds view models for account maintenance screens. AccountingCompanyViewModel turns its
  * AccountingCompanyPreview entity into display values: a title, management type text and letter,
- * and a KPI colour chosen from the status id. It reads the status id and description from the
- * entity on first use and writes changes back to the entity, and OnActivate and OnDeactivate
- * change status through those setters. AccountMaintenanceBankViewModel is a selectable holder for
+ * and a KPI colour chosen from the status id. The status id, the description and the vessel id
+ * are always read from the current entity, and status changes are written straight to it.
+ * OnActivate and OnDeactivate store the id and description together before notifying either.
+ * AccountMaintenanceBankViewModel is a selectable holder for
  * a bank Lookup. VessaccompEntityViewModel maps VessaccompEntity fields, with setters that guard
  * against a missing entity, compare, write, mark dirty and then notify.
  */
@@ -30,18 +31,15 @@
     {
         /// <summary>
         /// The owner, financial year, management date, status display date and inactive fields are
-        /// plain notifying state that is never tied to Entity. _vesselID and the two status fields
-        /// cache values read from Entity.
+        /// plain notifying state that is never tied to Entity. The vessel id and the two status
+        /// values have no field here, because they are always read from Entity.
         /// </summary>
         private string _ownerName;
         private DateTime? _coyFinYearStart;
         private DateTime? _coyFinYearEnd;
         private DateTime? _managementStartDate;
         private DateTime? _managementEndDate;
-        private string _vesselID;
         private string _statusDisplayDate;
-        private string _accountingCompanyStatusDescription;
-        private string _accountingCompanyStatusId;
         private bool _isEntity;
         private bool _isCoyInactive;
 
@@ -108,24 +106,16 @@
         {
             get
             {
-                // Recomputed on every read while Entity and its management list exist. If either
-                // is null, the value stored last is returned, and it starts as null.
-                if (Entity != null && Entity.VesselManagements != null)
-                {
-                    if (Entity.IsMultiVesselCompany)
-                    {
-                        this._vesselID = null;
-                    }
-                    else
-                    {
-                        // For a single-vessel company this is the first management's VesselId, or
-                        // null when the list is empty. VesselId raises no notification of its own,
-                        // and OnEntityChanged does not include it.
-                        this._vesselID = Entity.VesselManagements.FirstOrDefault()?.VesselId;
-                    }
-                }
-
-                return this._vesselID;
+                // Recomputed on every read, so it never outlives the entity it came from. No
+                // entity and a multi-vessel company both give null.
+                if (Entity == null || Entity.IsMultiVesselCompany)
+                {
+                    return null;
+                }
+
+                // For a single-vessel company this is the first management's VesselId, or null
+                // when the list is missing or empty. OnEntityChanged notifies it.
+                return Entity.VesselManagements?.FirstOrDefault()?.VesselId;
             }
         }
         public bool IsMultiVesselCompany
@@ -152,25 +142,18 @@
         {
             get
             {
-                // Null is the marker for "not loaded", so the value is read from Entity on first
-                // access. Once the field holds a value, later changes to Entity are not seen until
-                // the setter runs, and an entity value of null is re-read on every access.
-                if (this._accountingCompanyStatusDescription == null)
-                {
-                    if (Entity != null)
-                    {
-                        this._accountingCompanyStatusDescription = Entity.AccountingCompanyStatusDescription;
-                    }
-                }
-                return this._accountingCompanyStatusDescription;
-            }
-            set
-            {
-                // Set returns true only on an actual change, so the entity is written only then.
-                // Entity must be non-null at that point.
-                if (Set(ref _accountingCompanyStatusDescription, value, "AccountingCompanyStatusDescription"))
+                // Always the current entity's value, so a replaced or updated entity is seen on
+                // the next read. No entity gives null.
+                return Entity?.AccountingCompanyStatusDescription;
+            }
+            set
+            {
+                // The entity is written only on an actual change, and before the notification, so
+                // handlers already see the new text. Entity must be non-null at that point.
+                if (AccountingCompanyStatusDescription != value)
                 {
                     Entity.AccountingCompanyStatusDescription = value;
+                    RaisePropertyChanged(() => this.AccountingCompanyStatusDescription);
                 }
             }
         }
@@ -178,26 +161,17 @@
         {
             get
             {
-                // Uses the same lazy read as the description, with null meaning "not yet read from
-                // Entity".
-                if (this._accountingCompanyStatusId == null)
-                {
-                    if (Entity != null)
-                    {
-                        this._accountingCompanyStatusId = Entity.AccountingCompanyStatusId;
-                    }
-                }
-                return this._accountingCompanyStatusId;
-            }
-            set
-            {
-                if (Set(ref _accountingCompanyStatusId, value, "AccountingCompanyStatusId"))
-                {
-                    // The new id is pushed to the entity. AccountingCompanyManagement is
-                    // re-notified because its colour depends only on this id, while the
-                    // description is left for the caller to set.
+                // Read straight from the current entity, like the description.
+                return Entity?.AccountingCompanyStatusId;
+            }
+            set
+            {
+                if (AccountingCompanyStatusId != value)
+                {
+                    // The new id is stored first, then announced with the values that depend on
+                    // it. The description is left for the caller to set.
                     Entity.AccountingCompanyStatusId = value;
-                    RaisePropertyChanged(() => this.AccountingCompanyManagement);
+                    RaiseStatusIdChanged();
                 }
             }
         }
@@ -293,7 +267,7 @@
             {
                 // The id is compared, in order, with the key values of Inactive (Red), Replacing
                 // (White), Declined (Grey) and Offboarding (Amber). Any other id, including null,
-                // falls through to Green. Reading the property triggers the lazy load of the id.
+                // falls through to Green. The id is always that of the current entity.
                 if (AccountingCompanyStatusId == EnumsHelper.GetKeyValue(AccountingCompanyStatus.Inactive))
                 {
                     return KPI.Red;
@@ -404,10 +378,7 @@
         /// </summary>
         public void OnActivate()
         {
-            // The id is set before the description. Both go through their setters, so the entity
-            // is updated and AccountingCompanyManagement is re-notified.
-            this.AccountingCompanyStatusId = EnumsHelper.GetKeyValue(AccountingCompanyStatus.Active);
-            this.AccountingCompanyStatusDescription = EnumsHelper.GetDescription(AccountingCompanyStatus.Active);
+            ChangeStatus(AccountingCompanyStatus.Active);
         }
 
         /// <summary>
@@ -415,10 +386,50 @@
         /// </summary>
         public void OnDeactivate()
         {
-            // Follows the same order as OnActivate, and the KPI becomes Red because the id now
-            // equals the Inactive key.
-            this.AccountingCompanyStatusId = EnumsHelper.GetKeyValue(AccountingCompanyStatus.Inactive);
-            this.AccountingCompanyStatusDescription = EnumsHelper.GetDescription(AccountingCompanyStatus.Inactive);
+            // The KPI becomes Red because the id now equals the Inactive key.
+            ChangeStatus(AccountingCompanyStatus.Inactive);
+        }
+
+        /// <summary>
+        /// Stores the id and description of the given status on the entity, then notifies whichever
+        /// of them changed. Entity must be non-null.
+        /// </summary>
+        private void ChangeStatus(AccountingCompanyStatus status)
+        {
+            string statusId = EnumsHelper.GetKeyValue(status);
+            string statusDescription = EnumsHelper.GetDescription(status);
+            bool isIdChanged = AccountingCompanyStatusId != statusId;
+            bool isDescriptionChanged = AccountingCompanyStatusDescription != statusDescription;
+
+            // Both values are stored before anything is notified, so no handler can see the new id
+            // next to the old description.
+            if (isIdChanged)
+            {
+                Entity.AccountingCompanyStatusId = statusId;
+            }
+            if (isDescriptionChanged)
+            {
+                Entity.AccountingCompanyStatusDescription = statusDescription;
+            }
+
+            if (isIdChanged)
+            {
+                RaiseStatusIdChanged();
+            }
+            if (isDescriptionChanged)
+            {
+                RaisePropertyChanged(() => AccountingCompanyStatusDescription);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the status id together with the code and colour that are worked out from it.
+        /// </summary>
+        private void RaiseStatusIdChanged()
+        {
+            RaisePropertyChanged(() => AccountingCompanyStatusId);
+            RaisePropertyChanged(() => AccountingCompanyStatusCode);
+            RaisePropertyChanged(() => AccountingCompanyManagement);
         }
 
         private string[] GetManagementDescriptions()
@@ -431,16 +442,22 @@
 
         protected override void OnEntityChanged()
         {
-            // With no entity, none of the derived properties can be computed, so nothing is
-            // notified.
-            if (Entity == null)
-                return;
-
-            // Re-notifies the properties derived from Entity. The cached status id and description
-            // are not cleared here, so they keep the values read from the earlier entity.
+            // These getters all cope with a missing entity, so they are notified even when the
+            // entity is cleared. A bound screen then drops the previous company's values.
             RaisePropertyChanged(() => ManagementTypeShortName);
             RaisePropertyChanged(() => ManagementTypeDescription);
             RaisePropertyChanged(() => AccountingCompanyTitle);
+            RaisePropertyChanged(() => IsMultiVesselCompany);
+            RaisePropertyChanged(() => VesselId);
+            RaiseStatusIdChanged();
+            RaisePropertyChanged(() => AccountingCompanyStatusDescription);
+
+            // The rest are notified only when there is an entity to read, which
+            // CoyAndCoyNameDisplay requires.
+            if (Entity == null)
+                return;
+
+            RaisePropertyChanged(() => IsEntity);
             RaisePropertyChanged(() => AccountingCompanyDisplay);
             RaisePropertyChanged(() => CoyAndCoyNameDisplay);
             RaisePropertyChanged(() => AccountingCompanyId);
